Adding a shared bonus whose stat type is neither ATK nor DEF currently leaves an all-zero entry in the attribute, role, class or race group if the key was not there yet. Such a bonus should leave the groups untouched, just as a zero value does, so that the dictionaries hold no keys for bonuses that were never applied. ATK and DEF bonuses must add up as they do today.

The four AddSharedBonusStat overloads that take a StatType and an int guard against only one kind of no-op, a value of zero. After that check they create a zero SharedBonusStat for a missing key, copy it out, call AddValue on the copy and store it back. AddValue only has an effect for ATK and DEF, so for any other stat type the copy goes back unchanged. The key has already been created by then, and the existing comment even admits that this happens.

The leftover entry is harmless to arithmetic but misleading as data: a key suggests that a bonus exists for that role or race when nothing was applied. It can also travel. SharedStat passes a skill's target stat type straight into AddBonusStat, and the packet serializers take these dictionaries directly from the set, so an all-zero entry is probably written out along with the real ones. I still have to check that no reader relies on such a key being present, though an entry that carries no bonus is unlikely to matter to anyone.

I could test for ATK and DEF at the top of each overload, but that would repeat AddValue's list of supported types in four places, and the copies would drift if a type were ever added. Instead, each overload starts from a fresh SharedBonusStat, lets AddValue decide whether anything lands in it, and passes the result to the sibling overload that takes a SharedBonusStat. That one already skips empty stats and creates the key only when there is something to add. The zero-value check then becomes redundant, because a zero ATK or DEF also produces an empty stat.

Take an empty role group and a call for index 2 with an unsupported stat type and value 5. Today the group ends up with key 2 holding (0,0); afterwards it stays empty. With ATK and value 5 against a stored (1,0), today's code reads the copy, adds and stores (6,0); the new path builds (5,0) and sums it into the entry, which gives (6,0) as well. An unsupported type on an existing key leaves the stored numbers alone both ways. One case I deliberately keep: adding ATK 5 and then ATK -5 still leaves a (0,0) entry, since both of those bonuses were really applied, and removing keys on cancellation would be a different behaviour.

The comment above the overloads has to change because its claim about the zero entry stops being true, and the summary on AddBonusStat should state the same rule, since that is where callers hand in an arbitrary stat type. Tests should pin down, for each of the four groups, that an unsupported type and a zero value both leave the dictionary count at zero, that ATK and DEF still accumulate across repeated calls, and that an unsupported type does not disturb an entry already stored.

@@ -141,44 +141,36 @@
 		}
 
 		/// <summary>
-		/// A zero value returns early and creates no key. A stat type other than ATK or DEF still
-		/// creates a zero entry for a new key. The read, modify and store sequence is needed
-		/// because the struct taken from the dictionary is a copy.
+		/// Builds a stat holding only this one value and hands it to the overload that takes a
+		/// SharedBonusStat, which skips empty stats. So a zero value, or a stat type other than
+		/// ATK or DEF, changes nothing and creates no key.
 		/// </summary>
 		public void AddSharedBonusStat(ClassAttribute key, StatType statType, int value)
 		{
-			if (value == 0) return;
-			if (!AttributeStats.ContainsKey((int)key)) AttributeStats[(int)key] = new SharedBonusStat();
-			SharedBonusStat stat = AttributeStats[(int)key];
-			stat.AddValue(statType, value);
-			AttributeStats[(int)key] = stat;
+			SharedBonusStat stat = new SharedBonusStat();
+			stat.AddValue(statType, value);
+			AddSharedBonusStat(key, stat);
 		}
 
 		public void AddSharedBonusStat(ClassRole key, StatType statType, int value)
 		{
-			if (value == 0) return;
-			if (!RoleStats.ContainsKey((int)key)) RoleStats[(int)key] = new SharedBonusStat();
-			SharedBonusStat stat = RoleStats[(int)key];
-			stat.AddValue(statType, value);
-			RoleStats[(int)key] = stat;
+			SharedBonusStat stat = new SharedBonusStat();
+			stat.AddValue(statType, value);
+			AddSharedBonusStat(key, stat);
 		}
 
 		public void AddSharedBonusStat(Class key, StatType statType, int value)
 		{
-			if (value == 0) return;
-			if (!ClassStats.ContainsKey((int)key)) ClassStats[(int)key] = new SharedBonusStat();
-			SharedBonusStat stat = ClassStats[(int)key];
-			stat.AddValue(statType, value);
-			ClassStats[(int)key] = stat;
+			SharedBonusStat stat = new SharedBonusStat();
+			stat.AddValue(statType, value);
+			AddSharedBonusStat(key, stat);
 		}
 
 		public void AddSharedBonusStat(Race key, StatType statType, int value)
 		{
-			if (value == 0) return;
-			if (!RaceStats.ContainsKey((int)key)) RaceStats[(int)key] = new SharedBonusStat();
-			SharedBonusStat stat = RaceStats[(int)key];
-			stat.AddValue(statType, value);
-			RaceStats[(int)key] = stat;
+			SharedBonusStat stat = new SharedBonusStat();
+			stat.AddValue(statType, value);
+			AddSharedBonusStat(key, stat);
 		}
 
 		public void AddSharedBonusStat(Race key, SharedBonusStat stat)
@@ -234,7 +226,8 @@
 		/// ATTRIBUTE, CLASS_TYPE, CLASS and RACE route to the attribute, role, class and race
 		/// groups respectively; any other condition does nothing. Each case ignores an index at or
 		/// above its enum's bound (ALL for roles, MAX otherwise). For example, under CLASS_TYPE an
-		/// index equal to (int)ClassRole.ALL is dropped.
+		/// index equal to (int)ClassRole.ALL is dropped. A stat type other than ATK or DEF is
+		/// ignored as well and leaves no entry behind in the group.
 		/// </summary>
 		public void AddBonusStat(SkillTargetCondition condition, int typeIndex, StatType statType, int value)
 		{
